The closing wave of this arena encounter always runs three rounds per side with eleven seconds between a side's spawns. Both numbers are fixed in the script, so a level designer cannot make the finale shorter, longer, faster or slower from the component, and typing values into the existing left and right times has no effect on it. Please make the number of rounds and the pace of that wave adjustable per encounter. The two sides should still alternate evenly, any round count should be safe with the existing spawn points, and an encounter left alone must play exactly as it does today.

The closing wave is configured at the moment state 5 hands over to state 6. There the script writes 11 into both countCreateLTime and countCreateRTime, sets the right timer to 5.5, and sets createTimeL to 3. countCreateRTime is a public field, so it looks tunable, but whatever was typed into it is overwritten before this wave starts. The finale is therefore the same everywhere the component is used, and changing it means changing code.

The round count is also spread over several lines. The left side gets it from createTimeL starting at 3, while the right side counts createTimeR upwards and compares it with a literal 3 twice, once to decide whether to spawn and once to raise CR_Clear. Changing only one of these would leave the sides with different numbers of rounds, so a single value has to feed all three.

I want two public fields on the component, finalWaveRounds and finalWaveInterval, with defaults of 3 and 11. Reusing countCreateLTime and countCreateRTime as the designer's input is tempting, but the script uses them as working values and assigns them as it goes, so by the time this wave begins they no longer hold anything the designer chose. Separate fields that the script only reads avoid that confusion.

The stagger needs care. The 5.5 head start on the right timer is exactly half of 11, which is what makes the sides alternate evenly. If the interval became adjustable and the head start stayed at 5.5, an interval of 6 would make the right side fire after about half a second, and an interval of 4 would make it fire at once. I derive the head start as finalWaveInterval / 2, which keeps the spacing even at any pace and still gives 5.5 for the default, since that division is exact in floating point.

The less obvious problem is that the round counters double as spawn point indices. The left branch places its yellow eye at createPointR[createTimeL], so it visits 3, 2 and 1, and the right branch places its own at createPointL[createTimeR], visiting 0, 1 and 2. Simply starting at 5 would ask for createPointR[5] and later createPointL[4], which probably do not exist in scenes laid out for this script. More rounds must not require more points.

So the indices cycle through the same three points each side uses now. The left index becomes (createTimeL - 1) % 3 + 1 and the right one createTimeR % 3. For counts 3, 2, 1 and 0, 1, 2 these return the same numbers as before, so the default placement is unchanged. Clamping to the last point would also be safe, but it would pile every extra round onto one spot, whereas cycling keeps the variety the wave already has.

Take the defaults first. Today the right side spawns just after 5.5, 16.5 and 27.5 seconds into the wave and the left just after 11, 22 and 33, with the left eyes at createPointR 3, 2, 1. With the new fields at 3 and 11 every one of those values comes out the same. Now take five rounds at 8 seconds: the head start is 4, so the right side spawns at about 4, 12, 20, 28 and 36 seconds and the left at about 8, 16, 24, 32 and 40. The left eyes appear at createPointR 2, 1, 3, 2, 1 and the right ones at createPointL 0, 1, 2, 0, 1.

Small and odd values behave sensibly without extra guards. With zero or fewer rounds, createTimeL starts at or below 0 and createTimeR is already at or above the limit, so both clear flags go up on the first frame of the wave and the encounter moves on without spawning there. An interval of zero lets each side spawn on every frame until its rounds run out, which is harsh but finite. Changing the round count while the wave is running would affect only the right side, because the left count is copied at the start; I accept that, as these are setup values.

Existing users should notice nothing. The field initialisers supply 3 and 11 when the component is added from code, and Unity also keeps them for scenes saved before the fields existed. The existing tests build the component with AddComponent and check how many demons and which eyes end up at particular points, so they rest on exactly these defaults.

A test should first pin the default run: three rounds per side at the same points. A second should set five rounds and a shorter interval, then check that both sides spawn five times, that the eyes follow the cycled positions, and that the first right spawn comes at half the interval. A third with zero rounds should show the wave passing straight through. The comments that state 3, 5.5 and 11 as fixed facts also have to change, including the one beside the reset of the counts.

@@ -60,8 +60,19 @@
     private float countCreateRDelay;
     public float countCreateRTime;
     /// <summary>
+    /// Number of times each side spawns in the closing wave (state 6). Extra rounds reuse the same
+    /// spawn points, so the point arrays need no more entries; 0 or less skips the wave's spawns.
+    /// </summary>
+    public int finalWaveRounds = 3;
+    /// <summary>
+    /// Seconds between two spawns of the same side in the closing wave. The right side starts half
+    /// of this ahead, so the two sides alternate evenly. countCreateLTime and countCreateRTime are
+    /// overwritten with this value when the wave begins.
+    /// </summary>
+    public float finalWaveInterval = 11;
+    /// <summary>
     /// Spawns left per side; they count down to 0, except that in state 6 createTimeR counts up
-    /// from 0 to 3.
+    /// from 0 to finalWaveRounds.
     /// </summary>
     private int createTimeL;
     private int createTimeR;
@@ -295,15 +306,16 @@
                     weaponBox[actionStatus].GetComponent<WeaponBox>().startFLY = true;
                     weaponBox[actionStatus].GetComponent<WeaponBox>().boxMoveSpeed = 6.5f;
                     countCreateLDelay = 0;
-                    // Starting the right timer at 5.5 with both periods at 11 staggers the sides.
-                    // The right first fires after about 5.5 s and the left after 11 s, then each
-                    // every 11 s, so the two sides alternate about 5.5 s apart.
-                    countCreateRDelay = 5.5f;
-                    countCreateLTime = 11;
-                    countCreateRTime = 11;
-                    // In state 6 the left count runs down from 3 and the right count runs up from
-                    // 0 to 3, so each side spawns three times.
-                    createTimeL = 3;
+                    // Starting the right timer at half the interval staggers the sides. The right
+                    // first fires after about half an interval and the left after a whole one,
+                    // then each once per interval, so the two sides alternate evenly. With the
+                    // default of 11 s they are about 5.5 s apart.
+                    countCreateRDelay = finalWaveInterval / 2;
+                    countCreateLTime = finalWaveInterval;
+                    countCreateRTime = finalWaveInterval;
+                    // In state 6 the left count runs down from finalWaveRounds and the right count
+                    // runs up from 0 to it, so each side spawns finalWaveRounds times.
+                    createTimeL = finalWaveRounds;
                     createTimeR = 0;
                     actionStatus = 6;
                 }
@@ -315,9 +327,11 @@
                 if (countCreateLDelay > countCreateLTime && createTimeL > 0)
                 {
                     Instantiate(demon, createPointL[2].position, createPointT[2].rotation);
-                    // The index is read before the decrement: createTimeL = 3, 2, 1 uses
-                    // createPointR[3], [2] and [1].
-                    Instantiate(monsterEyesYellow, createPointR[createTimeL].position, createPointR[createTimeL].rotation);
+                    // The index is worked out before the decrement: createTimeL = 3, 2, 1 uses
+                    // createPointR[3], [2] and [1]. Higher counts cycle through the same three
+                    // points, so 5, 4 use [2] and [1] first.
+                    int pointR = (createTimeL - 1) % 3 + 1;
+                    Instantiate(monsterEyesYellow, createPointR[pointR].position, createPointR[pointR].rotation);
                     countCreateLDelay = 0;
                     createTimeL -= 1;
                 }
@@ -326,16 +340,18 @@
                     CL_Clear = true;
                 }
 
-                if (countCreateRDelay > countCreateRTime && createTimeR < 3)
+                if (countCreateRDelay > countCreateRTime && createTimeR < finalWaveRounds)
                 {
                     Instantiate(demon, createPointR[2].position, createPointT[2].rotation);
-                    // The index is read before the increment: createTimeR = 0, 1, 2 uses
-                    // createPointL[0], [1] and [2]. The side is finished at 3.
-                    Instantiate(monsterEyesYellow, createPointL[createTimeR].position, createPointL[createTimeR].rotation);
+                    // The index is worked out before the increment: createTimeR = 0, 1, 2 uses
+                    // createPointL[0], [1] and [2], and later rounds start again at [0]. The side
+                    // is finished at finalWaveRounds.
+                    int pointL = createTimeR % 3;
+                    Instantiate(monsterEyesYellow, createPointL[pointL].position, createPointL[pointL].rotation);
                     countCreateRDelay = 0;
                     createTimeR += 1;
                 }
-                else if (createTimeR >= 3 && CR_Clear == false)
+                else if (createTimeR >= finalWaveRounds && CR_Clear == false)
                 {
                     CR_Clear = true;
                 }
@@ -344,7 +360,7 @@
                 {
                     CL_Clear = false;
                     CR_Clear = false;
-                    // Zeroes both counts; state 6 leaves createTimeR at 3.
+                    // Zeroes both counts; state 6 leaves createTimeR at the number of rounds played.
                     createTimeL = 0;
                     createTimeR = 0;
                     weaponBox[actionStatus].transform.position = createWeaponBoxPoint[1].transform.position;
